A subscription token releases exactly one subscription. A subscriber that listens to several events has to store every token and remember to dispose each, and one forgotten token leaves a handler attached. Let a token take other tokens along, at any time after creation, so that disposing it also unsubscribes those, after its own and in the order they were added. A token added to one that has already been disposed should be unsubscribed straight away, and a null token should be rejected. Tokens used on their own must behave as they do today.

A token today stands for a single subscription. The constructor stores one unsubscribe action, and Dispose calls it with the token itself and then clears the field. That suits a class listening to one event. The Subscribe overloads on CompositePresentationEvent each hand back a SubscriptionToken, so a class listening to three events ends up with three tokens, and nothing in the token helps to hold them together. The bookkeeping falls on every subscriber, and a forgotten token keeps its subscription registered.

The existing constructor does offer a partial way out: someone can build a token whose action disposes a few others captured in a lambda. That works only when the whole set is known at the moment of construction. A subscriber that picks up another event later has to wrap the wrapper again or go back to separate fields. I want a token to accept companions over its lifetime, so I give it a Link method and a list of linked tokens. Link returns the token it is called on, which lets calls be chained, and the holder still has one object of the type it already stores.

I prefer this to a separate group class. The constructor already accepts a null action, so a token without a subscription of its own can serve as a pure container, and an ordinary token returned by Subscribe can serve as the head of a group. The comment in the constructor says that Dispose with a null action only suppresses finalization, and that stops being true once links exist, so it has to be reworded along with the summary on Dispose.

Take tokens a, b and c whose actions append their own letter to a list. At present a.Dispose() leaves the list holding just "a", and b and c stay subscribed until someone disposes them too. With a.Link(b).Link(c) in place, the same a.Dispose() yields "a", "b", "c". A second a.Dispose() adds nothing, because the action field of a is null by then and its list of links is empty.

Order matters when something throws. I leave the token's own action where it is, invoked first and cleared only after it returns. If that action throws, the field keeps its value, the links have not been touched, and another Dispose can try again, just as it can now. The linked tokens follow in link order. Each one is taken out of the list before its Dispose runs, so if b throws, the exception reaches the caller and c is still in the list for a further a.Dispose(). The token b itself is no longer linked at that point, so retrying it is up to whoever holds b. I do not want to swallow or collect exceptions here, since the current code lets them through.

Taking a token out first also settles circles. If a links b and b links a, disposing a runs its action, clears it, removes b and disposes b; b in turn runs its action, removes a and disposes a, which by then has no action and no links left. Everything unwinds, with each action having run once. Linking a token to itself, or linking the same one twice, is harmless for the same reason, so I add no special check for it.

Late links need a decision. If a has been disposed and someone then calls a.Link(d), storing d would probably leak it, because the holder has no reason to dispose a again. I therefore add a flag that Dispose sets once the token's own action is through, and Link disposes d immediately when the flag is set. In the example, d's letter appears in the list as soon as Link is called. The flag goes up before the loop, so a link made while companions are being released is handled at once too. A null argument gets an ArgumentNullException at the call, where the mistake is, instead of a failure later inside Dispose.

For a token that nobody links, the loop body never runs and the sequence is the same as before: action, clear, suppress finalization. The cost is one empty list per token, which I accept in return for not having null checks around a lazily created one. I add no locking. The present clearing of the action is not synchronised either, so a Link racing a Dispose on another thread remains the caller's concern. Since Dispose is virtual, a derived token that overrides it has to call the base method for its links to be released; whether any such class exists still has to be checked.

Tests should pin down the order of the actions for a linked group, that a second Dispose runs nothing again, and that a container built with a null action releases its companions. They should also cover a link made after disposal, a circle of two tokens, the null argument, and a companion that throws while a later one is still released by the next Dispose. One plain token without links belongs there as well, to hold today's behaviour in place.

@@ -1,6 +1,7 @@
 namespace BrariVan.Common
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a token object that is return when an event
@@ -17,6 +18,15 @@
         /// Cleared after the first Dispose, so the unsubscribe action runs at most once.
         /// </summary>
         private Action<SubscriptionToken> _unsubscribeAction;
+        /// <summary>
+        /// Tokens released together with this one, in the order they were linked. Each is removed
+        /// just before it is disposed, so tokens linked in a circle still terminate.
+        /// </summary>
+        private readonly List<SubscriptionToken> _linkedTokens = new List<SubscriptionToken>();
+        /// <summary>
+        /// Set once this token's own unsubscribe action is through. Later links are disposed at once.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Initializes an instance of the <see cref="SubscriptionToken"/> class.
@@ -24,7 +34,8 @@
         /// <param name="unsubscribeAction">Action that unsusbcribes the event with this token.</param>
         public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
         {
-            // A null action is accepted. Dispose then only suppresses finalization.
+            // A null action is accepted. The token then has no subscription of its own and Dispose
+            // only releases the linked tokens, if any.
             _unsubscribeAction = unsubscribeAction;
             _token = Guid.NewGuid();
         }
@@ -65,7 +76,34 @@
         }
 
         /// <summary>
-        /// Unsubscribes the event using the suscription token.
+        /// Links another token to this one, so that disposing this token also unsubscribes
+        /// the event of the other token. If this token is already disposed, the other token
+        /// is disposed immediately.
+        /// </summary>
+        /// <param name="token">The <see cref="SubscriptionToken"/> to release with this instance.</param>
+        /// <returns>This instance, so that several tokens can be linked in a row.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="token"/> is null.</exception>
+        public SubscriptionToken Link(SubscriptionToken token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            if (_disposed)
+            {
+                // Nobody is expected to dispose this token again, so storing the link would leak it.
+                token.Dispose();
+            }
+            else
+            {
+                _linkedTokens.Add(token);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Unsubscribes the event using the suscription token, then disposes the linked
+        /// tokens in the order they were linked.
         /// </summary>
         public virtual void Dispose()
         {
@@ -74,6 +112,14 @@
                 _unsubscribeAction(this);
                 _unsubscribeAction = null;
             }
+            _disposed = true;
+            // If a linked token throws, the ones after it stay in the list for another Dispose.
+            while (_linkedTokens.Count > 0)
+            {
+                SubscriptionToken linkedToken = _linkedTokens[0];
+                _linkedTokens.RemoveAt(0);
+                linkedToken.Dispose();
+            }
             GC.SuppressFinalize(this);
         }
     }
